Every animal stays in the scene for the same fixed five seconds after it starts to escape, however long its escape animation runs. Designers should be able to tune that wait per animal prefab, with five seconds remaining the result for prefabs nobody has touched.

The countdown in destory adds Time.deltaTime to _spendTime and calls DestroyObject once the sum reaches the literal 5.0f. That literal is the only thing deciding how long an escaping animal remains, and it sits inside a private method, so one value serves every animal. The escape state name is built from the animal's name, so each animal has its own animation, and those clips are probably not all the same length. A short one leaves a finished animal in the scene, while one longer than five seconds is cut off.

I want the wait to be a serialized private field next to _surpriseAnime and _escapeAnime, because those already show how this class takes its per-prefab settings. A public property like AnimalName would also work, but then the creator would have to know a duration for each animal, and that is presentation data which belongs with the prefab. Reading the clip length from the animator is another route, but it would change the timing of every existing animal and would need care with looping states. A plain number is more predictable.

The field starts at 5.0f, so a prefab saved without a value for it takes that default and behaves as it does today. With _spendTime at 3.0, the present check is false and the animal stays; with the field set to 3.0 the same sum satisfies the check and the animal goes. At the default, 4.9 still keeps it and 5.0 still removes it, since the comparison remains >=. Zero or a negative number removes the animal on the first countdown update, which is a reasonable reading of such a setting, so I add no clamp.

The opening comment and the one above the check both state five seconds as fixed, so both have to describe the setting instead. A play mode test should pin down that an untouched component still lasts five seconds, that a shorter value removes the animal sooner, and that a longer one keeps it past five.

@@ -1,8 +1,9 @@
 /*
  * Drives one spawned animal. When the surprise ends or a player touches it, it faces left or
  * right, plays the matching escape animation and hides the surprise object one frame later. It
- * then destroys itself five seconds afterwards. The name set by the creator is the prefix of the
- * escape state name, and _find is the only switch between idling and the countdown in Update.
+ * then destroys itself after a removal time set in the Inspector, five seconds by default. The
+ * name set by the creator is the prefix of the escape state name, and _find is the only switch
+ * between idling and the countdown in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// </summary>
     [SerializeField]
     private Animator _escapeAnime;
+
+    /// <summary>
+    /// 逃げ始めてから消えるまでの秒数
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds from the start of the escape until the animal is removed.")]
+    private float _removeTime = 5.0f;
 
     /// <summary>
     /// 速度X
@@ -127,9 +135,10 @@
     private void destory()
     {
         _spendTime += Time.deltaTime;
-        // The time counts from the first endSurprise call, and later calls don't reset it; once 5
-        // seconds of deltaTime have accumulated, the whole animal object goes.
-        if (_spendTime >= 5.0f)
+        // The time counts from the first endSurprise call, and later calls don't reset it; once
+        // _removeTime seconds of deltaTime have accumulated, the whole animal object goes. A value
+        // of zero or less removes it on the first countdown update.
+        if (_spendTime >= _removeTime)
         {
             DestroyObject(this.gameObject);
         }
